The capture window base class listens to the camera model's errors and warnings, but derived windows cannot act on them. The error handler moves each callback onto the UI thread and then does nothing with it. Warnings other than the session-not-open case during closing are dropped too. Handing the window a second controller leaves it listening to the first camera model, and closing stops listening only to the last one. Derived windows should get every camera error and every unconsumed warning on the UI thread. Switching controllers should move the subscription cleanly.

Today `setCameraController` stores the controller and subscribes `cameraError` and `cameraWarning` to its `CameraModel`. `cameraError` only checks `InvokeRequired`, re-posts itself with `BeginInvoke` when needed, and then falls off the end. So every camera error reaches the UI thread and is dropped there. `cameraWarning` does one thing on the UI thread. If the code is `EDSDK.EDS_ERR_SESSION_NOT_OPEN` and `terminateApp` is set, it sends "UIUnLock" to the controller. Every other warning disappears after the same marshalling step. The base class does all the thread work and then gives derived windows nothing to use.

The second gap is in how subscriptions are managed. `setCameraController` always adds handlers and never removes any. `OnClosed` removes them only from whatever `cameraController` points at when the form closes. Take a window that is given controller A and then controller B. Both models hold delegates to this form. An error from A's model still marshals onto this window. A session-not-open warning from A during closing sends "UIUnLock" to B, because the handler reads the field and not the sender. On close, only B's handlers go away, so A's model keeps a reference to a closed form and probably keeps calling into it. Passing the same controller twice is also wrong: each handler gets subscribed twice, so every session-not-open warning after closing begins would send "UIUnLock" twice. `OnClosed` would then remove only one copy of each.

I want one pair of private helpers, one that attaches the handlers to the current controller's camera model and one that detaches them. `setCameraController` then works in three steps. If the controller passed in is the one already held, it returns at once. Otherwise it detaches from the old model, stores the new controller and attaches to it. `OnClosed` calls the detach helper instead of repeating the two `-=` lines. That keeps the subscribe and unsubscribe code in one place and ensures the form listens to at most one model at a time.

I considered storing a reference to the model I subscribed to, so that detaching would not depend on `cameraController.CameraModel` returning the same object later. The file never names the model's type; it only reaches it through the property. So I keep reading it through the controller, as `OnClosed` already does. The controller probably owns one model for its whole life, which makes this safe.

Both helpers return early when `cameraController` is null. For attach and detach inside `setCameraController` this is needed, because on the first call there is no previous controller. A side effect is that `OnClosed` no longer throws when a window closes without ever being given a controller. Today that path hits a `NullReferenceException` on the first `-=` line. The header comment says `setCameraController` must run before close, so I change that sentence to describe the new behaviour. Callers that always set a controller, which is the normal case, see no difference.

For derived windows I add two protected virtual hooks, `onCameraError` and `onCameraWarning`. They use the file's lower-camel method naming, so they do not clash with the framework's `OnXxx` overrides. Both base versions are empty. `cameraError` calls its hook after the marshalling check, which runs only on the UI thread; the `BeginInvoke` branch still returns before reaching it. `cameraWarning` calls its hook after the session-not-open block. The warning that triggers "UIUnLock" while closing is therefore still consumed by the base class, and every other warning is passed on. A derived class that overrides a hook does not need to call the base version, since it does nothing.

I leave `terminateApp` and `OnClosing` alone. The doc comment on the field says a cancelled close still leaves later session-not-open warnings unlocking the UI. The close flow probably depends on that: a subclass cancels the close, waits for the camera to drop its session, and then lets the unlock finish the close. Resetting the flag on cancel would break that flow, and this task does not ask for it.

I also keep `cameraController` non-null after close. A warning queued by `BeginInvoke` just before `OnClosed` detaches may still run. The session-not-open branch then needs the field to call `actionPerformed`. Clearing the field would turn a late but harmless unlock into a crash.

Some examples of the new behaviour. Calling `setCameraController(A)` and then `setCameraController(B)` now leaves the form subscribed only to B's model. An error raised by A's model after the switch no longer reaches `cameraError`. Calling `setCameraController(A)` twice leaves one subscription instead of two. A session-not-open warning while closing then sends "UIUnLock" once instead of twice. A warning with any other code, arriving on a camera thread, is re-posted to the UI thread. Today nothing happens to it there; from now on it goes to `onCameraWarning` with the same sender and arguments.

One edge case stays. A callback from the old model that was queued before the switch is still delivered to the hooks once, because `BeginInvoke` has already captured it. The sender might let a hook tell such callbacks apart, but I do not know what the model passes as sender, so I leave that to derived classes. Another case: `Capture` overrides `setCameraController` and calls the base method. When the same controller is passed again, its own code after the base call still runs. Only the base subscription is skipped, which is what I want.

A test should pin down subscription counts and routing. Set a controller, raise an error on its model, and check that the hook fires exactly once on the UI thread. Set the same controller again and check it still fires once. Switch to a second controller and check that raising on the first model no longer reaches the hook. Close the form and check that neither model reaches it. Two more cases: closing without a controller completes without an exception, and a session-not-open warning after `OnClosing` sends "UIUnLock" without calling `onCameraWarning`.

Nothing else in the file needs to move. The designer code, `Dispose`, the constructor and `OnClosing` stay as they are. Besides the header sentence, I extend the doc comment on `setCameraController` to describe re-setting. The comment in `OnClosed` still holds as written.

@@ -1,9 +1,10 @@
 /*
  * A base form for capture windows that keeps a camera controller and listens to its camera model's
- * error and warning events, moving each callback onto the UI thread. After the form has started
- * closing, a session-not-open warning sends a "UIUnLock" action to the controller.
- * setCameraController must run before the form closes, because OnClosed reads the controller
- * without a null check.
+ * error and warning events, moving each callback onto the UI thread and handing it to overridable
+ * hooks for derived windows. After the form has started closing, a session-not-open warning sends
+ * a "UIUnLock" action to the controller and is not passed on. setCameraController may be called
+ * again to switch to another controller; the previous camera model is then no longer listened to.
+ * Closing the form stops listening to the current camera model, if a controller was ever set.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,38 @@
 
 		/// <summary>
 		/// Overrides that skip this base call leave cameraController unset and the handlers
-		/// unattached.
+		/// unattached. Calling this again with another controller first stops listening to the
+		/// previous controller's camera model; calling it again with the same controller changes nothing.
 		/// </summary>
 		public virtual void setCameraController(CameraController cameraController) {
+			if (this.cameraController == cameraController) {
+				return;
+			}
+			detachCameraModel();
 			this.cameraController = cameraController;
+			attachCameraModel();
+		}
+
+		/// <summary>
+		/// Starts listening to the current controller's camera model, if there is a controller.
+		/// </summary>
+		private void attachCameraModel() {
+			if (this.cameraController == null) {
+				return;
+			}
 			this.cameraController.CameraModel.Error += new ErrorEventHandler(cameraError);
 			this.cameraController.CameraModel.Warning += new WarningEventHandler(cameraWarning);
+		}
+
+		/// <summary>
+		/// Stops listening to the current controller's camera model, if there is a controller.
+		/// </summary>
+		private void detachCameraModel() {
+			if (this.cameraController == null) {
+				return;
+			}
+			this.cameraController.CameraModel.Error -= new ErrorEventHandler(cameraError);
+			this.cameraController.CameraModel.Warning -= new WarningEventHandler(cameraWarning);
 		}
 
 
@@ -52,11 +79,27 @@
 
 		#region イベントリスナ
 
+		/// <summary>
+		/// Called on the UI thread for each camera error while this window listens to the camera
+		/// model. The base implementation does nothing.
+		/// </summary>
+		protected virtual void onCameraError(object sender, ErrorEventArgs e) {
+		}
+
+		/// <summary>
+		/// Called on the UI thread for each camera warning that this base class does not consume
+		/// itself. The base implementation does nothing.
+		/// </summary>
+		protected virtual void onCameraWarning(object sender, WarningEventArgs e) {
+		}
+
 		private void cameraError(object sender, ErrorEventArgs e) {
 			if (this.InvokeRequired) {
 				this.BeginInvoke(new ErrorEventHandler(cameraError), new object[] { sender, e });
 				return;
 			}
+
+			onCameraError(sender, e);
 		}
 
 		/// <summary>
@@ -81,7 +124,8 @@
 				return;
 			}
 
-
+			// Every warning not consumed above goes to derived windows.
+			onCameraWarning(sender, e);
 		}
 		#endregion
 
@@ -94,8 +138,8 @@
 
 		protected override void OnClosed(EventArgs e) {
 			// The camera outlives this window: its errors and warnings no longer come here.
-			this.cameraController.CameraModel.Error -= new ErrorEventHandler(cameraError);
-			this.cameraController.CameraModel.Warning -= new WarningEventHandler(cameraWarning);
+			// The controller itself is kept, so a warning queued before this point can still unlock the UI.
+			detachCameraModel();
 			base.OnClosed(e);
 		}
 
